The polling behind the Internet monitor still runs on a BackgroundWorker, and that makes Start and Stop awkward. Stop only asks the worker to finish, so the loop keeps sleeping for up to a second afterwards. Start then has to check whether the old worker is still busy and build a replacement if it is. Cancellation is only noticed between sleeps. I want a stopped monitor to end its polling promptly. Each Start should launch a fresh loop with no busy-worker bookkeeping. Polling cadence, events, exceptions and the public members must stay exactly as they are.

The monitor polls the operating system's connectivity flag once a second on a BackgroundWorker. The constructor calls CreateMonitorWorker, which builds the worker, wires `_internetMonitor_DoWork` to its DoWork event and turns on WorkerSupportsCancellation. The DoWork loop tests `CancellationPending` by casting `sender` back to a BackgroundWorker. It compares the OS flag with `_internetConnected`, calls `OnNetworkChange(true)` on a difference, and then runs `Thread.Sleep(DEFAULT_INTERNET_ROVER_INTERVAL)`, which is 1000 ms.

Two weaknesses come from that idiom. First, Stop can only call `CancelAsync`, which sets a flag that the loop reads after its sleep ends. Second, because the old worker may still be running when Start is called again, Start has to check `_internetMonitor.IsBusy` and call CreateMonitorWorker to get a fresh worker. The comments in Start and Stop say as much: the worker ends "after its current sleep", and "this is why Start replaces a worker that is still busy". This is bookkeeping that exists only because BackgroundWorker can be cancelled cooperatively but cannot be woken.

The worker's other features go unused. No RunWorkerCompleted handler is attached, nothing reports progress, and no UI thread synchronisation is needed, because OnNetworkChange already raises events from whatever thread calls it. BackgroundWorker is being used as a thread-pool loop with a cancel flag. Today that job is done more clearly by a CancellationTokenSource whose token the loop watches, with the loop started by `Task.Run`.

My plan is to give the class a `_monitorCancellation` field of type CancellationTokenSource in place of the worker field. Start creates a new source each time, reads its token into a local, and starts an async loop with `Task.Run(() => MonitorLoopAsync(token))`. The loop does the same pass as before: remember `_internetConnected`, read `NetworkListManager.IsConnectedToInternet`, and call `OnNetworkChange(true)` on a difference. Instead of sleeping, it awaits `Task.Delay(DEFAULT_INTERNET_ROVER_INTERVAL, token)`. When Stop cancels, the delay ends at once with an OperationCanceledException, which the loop catches to exit quietly.

I considered keeping a synchronous loop and waiting on `token.WaitHandle.WaitOne(interval)`. That wakes just as promptly, but touching WaitHandle makes the source allocate an event that then ought to be disposed. Disposal turns into a race: if the loop disposes the source when it ends, a later Cancel from Stop can hit a disposed source; if Stop disposes it right after Cancel, the loop can still reach for the handle. Task.Delay avoids all of this. A source with no timer and no wait handle has nothing that needs disposing, so Stop just cancels and drops its reference. I say that in the comment so nobody adds a Dispose later and brings the race back.

Giving each Start its own source also removes the IsBusy branch. Suppose a loop is still inside a three-second address fetch when Stop and then Start are called. The old loop holds its own, already cancelled token. Once the fetch returns it goes straight to `Task.Delay` with a cancelled token. That returns a cancelled task without waiting, so the loop exits. Meanwhile the new loop runs on its fresh token. The old code behaved the same in that case, because it also left the busy worker to finish and started another. The difference is that no special branch is needed.

Here is a concrete example. Stop is called 100 ms into a sleep. Under the present lines the worker sleeps for roughly another 900 ms, and IsBusy stays true all that time; a Start in that window builds a second BackgroundWorker. Under the new lines the cancellation completes the pending Task.Delay immediately, the loop catches the exception and returns, and its thread-pool thread is free again right away. Another example is steady state with the OS reporting no Internet. Both versions read the flag, see no change, and wait one interval of 1000 ms before the next pass. The cadence is identical.

Several things stay exactly as they are. The loop body compares the same values and calls OnNetworkChange with the same argument. Start still registers the NetworkAddressChanged and NetworkAvailabilityChanged handlers, sets `_started`, and calls `OnNetworkChange(false)` inside the lock. Stop still unregisters both handlers and clears `_started`. IsInternetConnected, ExternalIPAddress, IsStarted, RaiseInternetStatus and both events keep their signatures, and the delegate types that form handlers use by name are untouched.

The other callers construct the monitor, call Start, Stop, IsStarted and IsInternetConnected, and subscribe to the two events, so none of them depends on the worker. The private `_internetMonitor` field name is still used in a container class elsewhere, but for its own field, not for this one.

Exception behaviour also matches. A BackgroundWorker with no completion handler quietly catches an exception thrown from DoWork, for example by a subscriber's event handler, and the loop simply ends. A task started by Task.Run that faults without being observed does the same on current .NET Framework. I catch only OperationCanceledException, so any other fault still ends the loop without surfacing, just as before.

One threading detail deserves a check. Cancel runs the callbacks registered on the token synchronously, so the continuation after the await may run inline on the thread calling Stop, while Stop holds `_startStopLock`. That continuation only rethrows the cancellation, catches it and returns. It never calls OnNetworkChange, so nothing new runs under the lock. When the continuation instead resumes on a thread-pool thread after a normal delay, OnNetworkChange blocks that thread for the fetch, just as it blocked the worker thread before.

A few comments must change so they do not become false. The constructor's summary says the worker is created there but not run; now nothing is created until Start, so the summary should say that nothing is polled before Start. The loop comment's closing sentence, that cancellation is noticed only between sleeps, becomes wrong and should state that the wait ends as soon as Stop cancels, while a fetch already under way still completes first. The Start and Stop comments about busy workers are replaced. The header says "A background worker polls"; I change it to "background loop" to match.

The new code needs `using System.Threading.Tasks;` for Task and Task.Delay. `System.Threading` stays, because CancellationTokenSource and CancellationToken live there even though Thread.Sleep is no longer used. The `System.ComponentModel` references were all written fully qualified, so no using directive goes away with them.

A test should pin down three things. First, after Start, a Stop should let the loop task finish well inside one interval rather than after it. Second, several Stop and Start cycles in quick succession should leave exactly one loop still polling. Third, the events raised by Start, by RaiseInternetStatus and by a simulated change in the OS flag should be the same as before, given a stubbed address server that either answers or times out.

@@ -1,7 +1,7 @@
 /*
  * Tracks Internet access by combining the Windows network list manager's connectivity flag with an
  * HTTP fetch of the public IP address from a configured server, and raises acquired or lost
- * events. A background worker polls every second, and operating system address and availability
+ * events. A background loop polls every second, and operating system address and availability
  * notifications trigger extra checks. Every path, including Start and RaiseInternetStatus, goes
  * through OnNetworkChange, which writes the shared connected flag and address. Access counts only
  * when the address fetch returns text. Start must come before reading IsInternetConnected or
@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.WindowsAPICodePack.Net;
 
 namespace AlbeRia
@@ -50,7 +51,8 @@
         public const int DEFAULT_INTERNET_ROVER_INTERVAL = 1000;  // In milliseconds
         public const int DEFAULT_ADDRESS_TIMEOUT = 3000;  // In milliseconds
 
-        private System.ComponentModel.BackgroundWorker _internetMonitor;
+        // Cancels the polling loop launched by the most recent Start; null while stopped.
+        private CancellationTokenSource _monitorCancellation;
         private string _externalIPServer;  // An Internet site or resource from which to determine or "rove" the external IP address.
         private int _externalIPPort;
         private bool _internetConnected;
@@ -61,7 +63,7 @@
 
 
         /// <summary>
-        /// The worker is created here but not run, so nothing is checked until Start.
+        /// Nothing is polled or checked until Start, which launches the polling loop.
         /// </summary>
         public InternetConnectivityMonitor(string externalIPServer, int externalIPPort=0)
         {
@@ -80,31 +82,36 @@
             _startStopLock = new Object();
             _started = false;
             _internetConnected = false;
-
-            CreateMonitorWorker();
-        }
-
-        private void CreateMonitorWorker()
-        {
-            _internetMonitor = new System.ComponentModel.BackgroundWorker();
-            _internetMonitor.DoWork += new System.ComponentModel.DoWorkEventHandler(_internetMonitor_DoWork);
-            _internetMonitor.WorkerSupportsCancellation = true;
-        }
-
-        private void _internetMonitor_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+            _monitorCancellation = null;
+        }
+
+        /// <summary>
+        /// Polls the OS flag once per interval until the given token is cancelled. Each Start
+        /// passes the token of its own cancellation source, so a loop still finishing a fetch
+        /// after Stop never shares its cancellation with the loop of a later Start.
+        /// </summary>
+        private async Task MonitorLoopAsync(CancellationToken token)
         {
             // Each pass compares only the OS flag. On a change it calls OnNetworkChange, which may
             // set the flag back to false when the fetch fails. For example, if the OS reports
             // access but every fetch fails, each pass sees a change, so a fetch and a lost event
-            // happen about once a second. Cancellation is noticed only between sleeps.
-            while (!((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
-            {
-                bool lastConnectedStatus = _internetConnected;
-                _internetConnected = NetworkListManager.IsConnectedToInternet;
-                if (lastConnectedStatus != _internetConnected)
-                    this.OnNetworkChange(true);
-
-                Thread.Sleep(InternetConnectivityMonitor.DEFAULT_INTERNET_ROVER_INTERVAL);
+            // happen about once a second. The wait between passes ends as soon as Stop cancels;
+            // a fetch already under way still runs to completion first.
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    bool lastConnectedStatus = _internetConnected;
+                    _internetConnected = NetworkListManager.IsConnectedToInternet;
+                    if (lastConnectedStatus != _internetConnected)
+                        this.OnNetworkChange(true);
+
+                    await Task.Delay(InternetConnectivityMonitor.DEFAULT_INTERNET_ROVER_INTERVAL, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop cancelled the wait; the loop simply ends.
             }
         }
         /// <summary>
@@ -122,12 +129,11 @@
                 if (_started)
                     return;
 
-                // A worker still finishing after Stop is left to end, and a new one is started.
-                if (_internetMonitor.IsBusy)
-                {
-                    CreateMonitorWorker();
-                }
-                _internetMonitor.RunWorkerAsync();
+                // Each Start gets its own cancellation source, so a loop still finishing a fetch
+                // after Stop ends on its own cancelled token while the new loop runs.
+                _monitorCancellation = new CancellationTokenSource();
+                CancellationToken token = _monitorCancellation.Token;
+                Task.Run(() => MonitorLoopAsync(token));
 
                 //Register for network events
                 System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(this._networkChange_NetworkAddressChanged);
@@ -147,9 +153,10 @@
                 if (!_started)
                     return;
 
-                // CancelAsync only requests a stop, and the worker ends after its current sleep;
-                // this is why Start replaces a worker that is still busy.
-                _internetMonitor.CancelAsync();
+                // Cancelling ends the loop's wait at once; a fetch already under way finishes
+                // first. The source owns no timer or wait handle, so nothing needs disposing.
+                _monitorCancellation.Cancel();
+                _monitorCancellation = null;
 
                 //Unregister for network events
                 System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= new System.Net.NetworkInformation.NetworkAddressChangedEventHandler(this._networkChange_NetworkAddressChanged);
